Every field of a deal-analysis row (time, bid, ask, last price, volume, open interest, change and change rate) is held only as the string the server sent. Any screen or tool that wants to sort rows, compare prices or sum volume has to parse each field itself. Done ad hoc, that parsing risks text ordering, where "9" sorts after "10", and culture-dependent decimal handling. Rows should also offer ready-to-use numeric readings of these fields, with a clear "no value" result when a field is empty or not a number. The original strings must stay exactly as they are for display.

Today DealDetailAnalyze is a plain bag of string properties: Time, Buy1, Sell1, LastPrice, Volume, Position, UpDown and UpDownRate, each backed by a private string field. The parser in the data manager fills them straight from the JSON with TryGetValue and an empty string as fallback. The view model adds the rows to an observable collection for display. Nothing in the class itself knows that these strings are numbers. The comments say as much. The header notes that numeric comparison or sorting needs parsing by the caller, and the note on _time warns that ordering by Time or Volume compares text, so "9" sorts after "10".

That warning names a real trap with no remedy. A caller that sorts by Volume with the string values gets ordinal text order. "9" compared to "10" puts "9" last because '9' is greater than '1'. The same holds for times if the server ever sends a time without a leading zero, such as "93015" against "100000". Every consumer that wants numeric behaviour must write its own parsing, and each one has to pick a culture. On a machine whose culture uses a comma as the decimal separator, a naive decimal.Parse of "3456.5" either fails or reads the value wrongly.

I want each row to offer a read-only numeric view of each field next to the string it comes from. The strings stay the source of truth and keep their current names, types and setters. The parser assigns them and the view probably binds to them, so none of that can change. The new members are getter-only and computed on each read from the stored string. They cannot drift from the text and need no extra state or work in the parser.

The main alternative the code suggests is to change the property types to decimal or long. That would break the parser's assignments of TryGetValue results with "" defaults. It would also change what the UI shows, for example trailing zeros or a "%" sign. Another option is a set of sorting helpers on DealDetailAnalyzeModel. That fixes only sorting and leaves comparisons, sums and thresholds to be parsed again elsewhere. Per-field numeric properties cover all of these uses and keep the model a pure data shape.

For the type I choose decimal? for the price-like and quantity fields: Buy1, Sell1, LastPrice, Volume, Position, UpDown and UpDownRate. Decimal keeps prices exact, which a double would not. It also covers volume and open interest, which are whole numbers in practice but do not have to be. The result is nullable because the parser's fallback is an empty string. A field can be missing or non-numeric, such as "--", and I do not want that to turn into zero. Zero is a real value for UpDown, so a missing change and an unchanged price must stay distinguishable.

Time gets an int? instead. The parser's fallback for start and end is "000000", which suggests times travel as HHmmss digits. Read as an integer, HHmmss orders correctly whether or not a leading zero is present: 93015 is less than 100000. I remove colons before parsing so that a "09:30:15" form also yields 93015. The parse uses NumberStyles.None, so signs, spaces inside the digits or decimal points give null and not a strange time.

All the decimal fields share one private static helper. It returns null for null, empty or whitespace-only text. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number accepts a leading sign, a decimal point and thousands separators. So "-12.5" and "3,456.5" both parse, and the result never depends on the machine's regional settings. This needs a using for System.Globalization, which the file does not yet import.

UpDownRate needs one extra step. A change rate may carry a trailing percent sign, and "1.25%" would otherwise fail to parse. I trim trailing '%' characters before handing the text to the helper. UpDownRateValue is therefore expressed in percent units: "1.25%" and "1.25" both give 1.25, not 0.0125. I state this in its comment so nobody divides by a hundred twice.

Two examples. First, two rows with Volume "9" and "10". Ordering by Volume as it stands puts "10" first and "9" second. Ordering by VolumeValue gives 9 then 10. Second, a row whose LastPrice is "3,456.5" and whose UpDown is "". Today a caller doing its own decimal.Parse throws on the empty UpDown and, under a comma-decimal culture, misreads the price. With the new lines LastPriceValue is 3456.5 and UpDownValue is null, whatever the culture.

Nothing on DealDetailAnalyzeModel needs to change for this. StartTime, EndTime, HaMore and Data keep their behaviour, and the remark that Data is null until assigned stays true. The code under uses still compiles and behaves the same. The parser only sets the string properties, and the view model only reads StartTime, EndTime, HaMore and Data. Getter-only properties cannot be assigned, so no serializer or parser will try to fill them. If the rows are bound to a grid that auto-generates columns, the new properties might show up as extra columns. That is worth checking in the view, but the trend view probably defines its columns explicitly.

The comments must be kept honest. The header currently says numeric comparison or sorting needs parsing by the caller. After the change that is no longer true, so I reword it to say that read-only numeric views exist and are null when a value does not parse. The note on _time keeps its warning about text ordering, since that still holds for the strings, and points to TimeValue and VolumeValue for numeric ordering.

A test should cover these cases. Volume "9" and "10" sort numerically through VolumeValue. "3,456.5" gives 3456.5 even with the current culture set to one that uses a decimal comma. "", null, whitespace and "--" all give null. UpDown "0" gives 0, not null. "-0.35" parses with its sign. UpDownRate "1.25%" gives 1.25. Time "093015" and "09:30:15" both give 93015, while "9:3a" and "-1" give null. Setting a string property after reading its value and reading again should return the new number, which shows that nothing is cached.

@@ -1,10 +1,12 @@
 /*
  * Deal analysis response shapes. DealDetailAnalyzeModel holds a start and end time, a HaMore flag
- * and a list of DealDetailAnalyze rows. Every row value, including prices and volume, is a string,
- * so numeric comparison or sorting needs parsing by the caller. No constructor creates Data, so it
- * is null until assigned.
+ * and a list of DealDetailAnalyze rows. Every row value, including prices and volume, is stored as
+ * the string the server sent; each row also offers read-only numeric views of those values (null
+ * when a value is empty or does not parse), so numeric comparison or sorting needs no parsing by
+ * the caller. No constructor creates Data, so it is null until assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ElviLor.Infrastructure.Models.WebResposeModels.Transaction
 {
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Because values are strings, ordering by Time or Volume compares text: "9" sorts after
-        /// "10".
+        /// "10". Order by TimeValue or VolumeValue to compare numerically.
         /// </summary>
         private string _time;
 
@@ -23,6 +25,23 @@
         {
             get { return _time; }
             set { _time = value; }
+        }
+
+        /// <summary>
+        /// Time read as an HHmmss number (colons ignored), e.g. "09:30:15" gives 93015;
+        /// null when Time is empty or not plain digits.
+        /// </summary>
+        public int? TimeValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(_time))
+                    return null;
+                int value;
+                if (int.TryParse(_time.Trim().Replace(":", ""), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
         }
 
         private string _buy1;
@@ -33,12 +52,22 @@
             set { _buy1 = value; }
         }
 
+        public decimal? Buy1Value
+        {
+            get { return ParseDecimal(_buy1); }
+        }
+
         private string _sell1;
 
         public string Sell1
         {
             get { return _sell1; }
             set { _sell1 = value; }
+        }
+
+        public decimal? Sell1Value
+        {
+            get { return ParseDecimal(_sell1); }
         }
 
         private string _lastPrice;
@@ -49,12 +78,22 @@
             set { _lastPrice = value; }
         }
 
+        public decimal? LastPriceValue
+        {
+            get { return ParseDecimal(_lastPrice); }
+        }
+
         private string _volume;
 
         public string Volume
         {
             get { return _volume; }
             set { _volume = value; }
+        }
+
+        public decimal? VolumeValue
+        {
+            get { return ParseDecimal(_volume); }
         }
 
         private string _position;
@@ -65,6 +104,11 @@
             set { _position = value; }
         }
 
+        public decimal? PositionValue
+        {
+            get { return ParseDecimal(_position); }
+        }
+
         private string _upDown;
 
         public string UpDown
@@ -73,11 +117,37 @@
             set { _upDown = value; }
         }
 
+        public decimal? UpDownValue
+        {
+            get { return ParseDecimal(_upDown); }
+        }
+
         private string _upDownRate;
         public string UpDownRate
         {
             get { return _upDownRate; }
             set { _upDownRate = value; }
+        }
+
+        /// <summary>
+        /// Change rate in percent units: "1.25%" and "1.25" both give 1.25.
+        /// </summary>
+        public decimal? UpDownRateValue
+        {
+            get { return ParseDecimal(_upDownRate == null ? null : _upDownRate.Trim().TrimEnd('%')); }
+        }
+
+        /// <summary>
+        /// Culture-independent parse; null for empty or non-numeric text.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
         }
     }
 
